When a Google Cloud Storage object is replaced by a shorter one while a shadow disk still holds its earlier size, a read that crosses the new end returns zero bytes as if they were file content, and nothing signals the problem. Such a read, synchronous or asynchronous, should fail with an IOException naming the object and the range, including when the requested range lies wholly past the new end. The object's cached entries should be dropped as well, so that a shadow created later picks up the current size. Reads of intact objects, including a short final block, must behave as today.

Read and ReadAsync both hand ShadowBlockFetcher a callback that downloads one inclusive byte range. Each callback allocates an array of DiskShadowBlockSizeBytes, wraps it in a MemoryStream, lets DownloadObject write into it, and returns the whole array. Neither looks at how much was written. The array starts out as zeros, so whatever the download does not fill stays zero and goes back as block content.

For the last block of an intact object that is right, and the comment in Read says so: the tail is padding, and the fetcher copies only the bytes inside the object's size. The trouble is that the size it trusts is RemoteSize, which is taken once, at construction, possibly from the cache. If the object in the bucket is overwritten with something shorter, RemoteSize still describes the old one, and padding that now lies inside RemoteSize is no longer recognised as padding.

Storage does not object to this. A byte range that starts inside an object and runs past its end is a valid HTTP request, and the answer is simply the bytes that exist. The download therefore succeeds with fewer bytes than asked for, no exception appears, and the caller receives a block that is partly real and partly invented. The block probably also goes into the shared file cache, where it would keep answering later reads.

Take a block size of 1,048,576 and a RemoteSize of 2,500,000, and let the object shrink to 1,200,000 bytes. The second block asks for 1,048,576 to 2,097,151. The server has only 151,424 bytes from that start, so the remaining 897,152 bytes of the array stay zero. Today that array is returned, and since the whole block lies below 2,500,000, every one of those zeros counts as file content.

The callback is the one spot that knows both the range and the number of bytes that really arrived, so the check belongs there. Because the sync and async paths carry the same body, I want a single private method, DownloadBlock, that both call. Writing the check twice would invite the two copies to drift apart, and the fault is identical in each. ReadAsync still runs the same synchronous read through Task.Run.

The expected count cannot simply be the length of the range, because a final block may legitimately be shorter than the block size. I cap the last wanted position at RemoteSize - 1 and count from rangeStart. In the example the second block expects the full 1,048,576 bytes, sees 151,424 and fails. With the intact 2,500,000-byte object, the third block starts at 2,097,152 and expects 402,848 bytes. It receives exactly that many and comes back with 645,728 trailing zeros, as it does now. The cap gives the same answer whether the fetcher passes a rangeEnd already trimmed to the size or the full block end, so I do not depend on which it does.

The other form of the fault is a block that starts beyond the new end. In the example the third block begins at 2,097,152 while the object stops at 1,200,000. There the server has nothing to give and answers that the range cannot be satisfied, which the client library should surface as a GoogleApiException with that status. It is the same situation with a different symptom, so I translate it into the same IOException and keep the library exception as the inner one. If a library version instead reports such a range as an empty download, the count check catches it, since zero is less than 402,848.

I keep that translation narrow. It applies only to the range-not-satisfiable status, and only when the range should have held at least one byte according to RemoteSize. A missing object, a permission failure or a network error passes through with the exception it has today. A range that starts at or past RemoteSize has an expected count of zero or less, so neither the count check nor the translation fires for it.

Failing alone is not enough. The size is cached under a key built from HashKey, so once a stale length sits there, any new shadow for the same object would read it back and run into the same failure. Before throwing I therefore call ClearCache, which by its own description removes the block entries and the cached length together. Dropping only the length would leave blocks of the old object to be served next to the new size, which is again a mixture of two objects.

I considered returning an array trimmed to the bytes received. That moves the problem into the fetcher, which is told RemoteSize separately and would probably try to copy past the end of the shorter array. It would at best produce a vaguer error from a place that does not know which object is involved. An IOException is a natural type for a disk read that cannot be honoured, and its message can state the object, the range, and the received and expected counts.

Refreshing RemoteSize in place and carrying on is also tempting. But RemoteSize is a public get-only property, and callers have probably already reported that size as the length of the disk. Changing it in the middle of a read could leave one caller holding two different sizes. I leave it fixed for the life of the shadow and say so on the property. The consequence is that an existing instance keeps failing for ranges past the new end, and only a shadow created afterwards sees the new size. DiskShadowFactory constructs these shadows; whether it also keeps and reuses them still has to be checked, because that decides how soon the recovery takes effect.

The check has a limit I accept. An object replaced by one of equal or greater length still fills every expected range, so it goes unnoticed. Catching that would mean pinning each download to an object generation, and the cached length carries none, so the cache would have to store more than it does. That is a larger change than the silent zeros call for. A download that ends early for some passing reason would also clear the cache, which costs some repeated downloads but never yields wrong data.

ClearCache now also runs from inside the fetch callback, on whichever thread performs the read. Another reader of the same object could store a block just after the clearing, so the cleanup is best effort under concurrency. I should also confirm that the fetcher does not hold a lock around the callback that removal from the cache would wait on. The documentation should follow: the overview at the top, ClearCache and RemoteSize each need a sentence on what happens when the object shrinks.

Tests should pin down five things, through both Read and ReadAsync. An intact object whose size is not a multiple of the block size reads correctly to its last byte. An object shortened in the middle of a block makes that read throw an IOException instead of returning zeros. A block wholly past the new end gives the same exception type, with the library exception inside where one was raised. After either failure no key starting with HashKey remains, and a newly built shadow reports the shorter size. An unrelated storage error, such as a missing object, should still arrive unwrapped and leave the cached entries alone.

@@ -3,14 +3,18 @@
  * reads into fixed-size blocks, serves them from the shared file cache or calls back here to
  * download an inclusive byte range. The object's size is fetched once in the constructor, from the
  * cache when present, otherwise from object metadata. The hash of bucket name plus remote key
- * prefixes every cache key this shadow owns.
+ * prefixes every cache key this shadow owns. A download that ends before the known size means the
+ * object has shrunk since that size was taken: the read fails and the cached entries are dropped,
+ * so that missing bytes are never served as zeros.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using GoogleStorage = Google.Cloud.Storage.V1;
 using VirtFsService.Common.Model;
@@ -49,6 +53,10 @@
         public DiskShadowKinds Kind => DiskShadowKinds.GoogleCloud;
         public string LocalPath => _localPath;
         public string RemotePath { get; }
+        /// <summary>
+        /// Size taken at construction and fixed for the life of this shadow, even if the remote
+        /// object is replaced; reads that find the object shorter than this fail.
+        /// </summary>
         public long RemoteSize { get; }
         public long LastModifiedTicks { get; }
         public VirtFsService.Common.Caching.LFUCache MemCache { get; } = new(0);
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Removes every cache entry whose key starts with HashKey, which covers block entries and
-        /// the cached length.
+        /// the cached length. RemoteSize of this shadow stays as it is; a shadow created afterwards
+        /// takes the current size. Also runs when a download shows that the object has shrunk.
         /// </summary>
         public void ClearCache()
         {
@@ -80,24 +89,8 @@
 
         public ShadowIoResults Read(long position, int bytesToRead)
         {
-            return ShadowBlockFetcher.ReadRemoteBlock(_fileCacheManager, fetchFunc:(rangeStart, rangeEnd) =>
-            {
-                // The MemoryStream wraps a fixed block-sized array, so the download fills it in
-                // place and the whole array is returned; a final block shorter than the block size
-                // comes back with trailing zero bytes, and the fetcher copies only the bytes
-                // inside the object's size.
-                var buffer = new byte[(int)Settings.Default.DiskShadowBlockSizeBytes];
-                var stream = new MemoryStream(buffer);
-
-                var options = new GoogleStorage.DownloadObjectOptions
-                {
-                    Range = new RangeHeaderValue(rangeStart, rangeEnd)
-                };
-
-                 _client.DownloadObject(_bucket, RemotePath, stream, options);
-
-                return buffer;
-            }, HashKey, RemoteSize, position, bytesToRead);
+            return ShadowBlockFetcher.ReadRemoteBlock(_fileCacheManager, fetchFunc: (rangeStart, rangeEnd) =>
+                DownloadBlock(rangeStart, rangeEnd), HashKey, RemoteSize, position, bytesToRead);
         }
 
         public async Task<ShadowIoResults> ReadAsync(long position, int bytesToRead)
@@ -105,30 +98,68 @@
             // Runs the same synchronous block read on a thread-pool thread so callers can await
             // it.
             return await Task.Run(() => ShadowBlockFetcher.ReadRemoteBlock(_fileCacheManager, fetchFunc: (rangeStart, rangeEnd) =>
-            {
-                var buffer = new byte[(int)Settings.Default.DiskShadowBlockSizeBytes];
-                var stream = new MemoryStream(buffer);
-
-                var options = new GoogleStorage.DownloadObjectOptions
-                {
-                    Range = new RangeHeaderValue(rangeStart, rangeEnd)
-                };
-
-
+                DownloadBlock(rangeStart, rangeEnd), HashKey, RemoteSize, position, bytesToRead));
+        }
+
+        static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Concatenates hash key, position and count with no separators.
+        /// </summary>
+        string GetCacheKey(long position, int bytesToRead)
+        {
+            return $"{HashKey}{position}{bytesToRead}";
+        }
+
+        /// <summary>
+        /// Downloads one inclusive byte range into a block-sized array. Throws an IOException when
+        /// the object ends before the part of the range that RemoteSize says must exist.
+        /// </summary>
+        byte[] DownloadBlock(long rangeStart, long rangeEnd)
+        {
+            // The MemoryStream wraps a fixed block-sized array, so the download fills it in
+            // place and the whole array is returned; a final block shorter than the block size
+            // comes back with trailing zero bytes, and the fetcher copies only the bytes
+            // inside the object's size.
+            var buffer = new byte[(int)Settings.Default.DiskShadowBlockSizeBytes];
+            var stream = new MemoryStream(buffer);
+
+            // Only bytes below RemoteSize are owed, so a short final block is not an error.
+            var expectedBytes = Math.Min(rangeEnd, RemoteSize - 1) - rangeStart + 1;
+
+            var options = new GoogleStorage.DownloadObjectOptions
+            {
+                Range = new RangeHeaderValue(rangeStart, rangeEnd)
+            };
+
+            try
+            {
                 _client.DownloadObject(_bucket, RemotePath, stream, options);
-
-
-                return buffer;
-            }, HashKey, RemoteSize, position, bytesToRead));
-        }
-
-        static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Concatenates hash key, position and count with no separators.
-        /// </summary>
-        string GetCacheKey(long position, int bytesToRead)
-        {
-            return $"{HashKey}{position}{bytesToRead}";
+            }
+            catch (GoogleApiException ex) when (expectedBytes > 0 && ex.HttpStatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The whole range lies past the current end of the object.
+                throw DropShrunkObject(rangeStart, rangeEnd, stream.Position, expectedBytes, ex);
+            }
+
+            if (stream.Position < expectedBytes)
+            {
+                throw DropShrunkObject(rangeStart, rangeEnd, stream.Position, expectedBytes, null);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Clears this object's cache entries, since they describe an earlier version of it, and
+        /// builds the exception for the caller to throw.
+        /// </summary>
+        IOException DropShrunkObject(long rangeStart, long rangeEnd, long receivedBytes, long expectedBytes, Exception inner)
+        {
+            ClearCache();
+
+            return new IOException(
+                $"Remote object {_bucket}/{RemotePath} is shorter than its known size of {RemoteSize} bytes. " +
+                $"Range {rangeStart}-{rangeEnd} returned {receivedBytes} of {expectedBytes} expected bytes.", inner);
         }
 
         /// <summary>
